When a casino row's layout throws while its view is being built, the exception escapes the selector, because the error handling around the layout table only covers filling the table, not building the rows later. One broken banner or game layout can therefore take the whole casino list down. We want such a row to show the empty layout while the rest of the list carries on. The failure must still reach the app's usual exception handling, but only once per layout for each selector, so a long list does not flood it. Layouts that build correctly must behave as they do today.

The table is filled inside a try block in the constructor, which looks as if it protects the layouts. It does not. Each entry holds a DataTemplate around a lambda, and the comment above the table says that a fresh view is built every time a row is realised. The lambda bodies therefore run long after the constructor has returned, when that catch no longer applies. All the try really guards is the creation of a few small objects, which is very unlikely to fail. The part that can fail, a view's constructor, runs unguarded.

Take an item whose name leads to TemplateItemGame, and suppose that view's constructor throws an InvalidOperationException. Under the present lines the lambda simply does `return new TemplateItemGame();`, so the exception goes straight out to whatever asked for the row. CasinoView assigns this selector to listViewHome.ItemTemplate, so that is the list's own row creation, and probably nothing there recovers. With the new lines the same call goes through BuildRow, which catches the exception, hands it to App.ManageException and returns a TemplateItemCasinoEmpty. An item that leads to TemplateItemCasinoTitle, whose constructor succeeds, gets a new TemplateItemCasinoTitle both before and after.

The guard has to sit inside the factory, since that is the only code of ours running at the moment of failure. Wrapping the template selection more tightly would not help, because selecting a template only hands back the DataTemplate and does not build the view. I could repeat a try and catch in each lambda, but five copies of the same recovery would drown the table. So a small AddLayout takes the name and a Func<object>, and BuildRow holds the recovery once. I pass a factory and do not use a generic type with a new() constraint, because that route may go through reflection and wrap the real exception, while a plain lambda keeps the direct constructor call.

The empty layout is the natural substitute: the file's opening comment already names it as the fallback when no name matches, so it is a valid row for this list. I leave its own entry as it stands. If the empty view cannot be built there is nothing simpler to put in its place, and retrying the same constructor would only hide that. An exception from it still propagates, whether it was chosen directly or built as the substitute inside BuildRow's catch block.

Recovery brings a side effect that the present behaviour mostly avoids. Once the list survives a broken layout, every further row using it fails as well, and each would produce another report. With thirty such rows that would be thirty calls for one fault. I keep a HashSet of layout names and report only when Add returns true, so the first failure is handed on and the other twenty-nine are quiet. The set belongs to the selector instance, so a new selector reports afresh. The layout is still attempted for every row; I do not ban it after one failure, because a passing problem should not blank all later rows.

Two limits are worth stating. Only exceptions thrown while the view is constructed are covered; anything that goes wrong later, when data is bound to a finished view, is outside the factory. Also, if the list recycles its rows, an empty view built in place of a failed one may be reused for another item of the same layout and stay blank there. That depends on the list's caching setting, which still has to be checked, but a blank row is better than losing the list.

For callers the parameterless constructor, the Templates property and all layout names stay, and the entries keep their order. A test should add a layout whose factory throws, call CreateContent on its template twice, and expect an empty view each time with a single report. A second broken layout should produce its own report, and a healthy one should return a different instance on each call. AddLayout is private, so such a test needs a view that can be made to throw, or a little reflection.

@@ -1,7 +1,8 @@
 /*
  * Picks the row layout for casino list items. Each CasinoDataModel names its layout in
  * TemplateName, and the selector looks that name up in a table built once in the constructor. When
- * nothing matches, it falls back to the empty layout.
+ * nothing matches, it falls back to the empty layout. A row whose layout throws while it is being
+ * built gets the empty layout too, so one broken layout does not take the whole list down.
  */
 using App.Views.Casino.Templates;
 using SharedLayer.Models;
@@ -18,6 +19,10 @@
 		public ManifestazioneModel Manifestazione { get; set; }
 		public List<TemplateModel> Templates { get; set; }
 
+		// Names of the layouts whose build failure has already been reported, so that a long list
+		// does not report the same broken layout once per row.
+		private readonly HashSet<string> reportedLayouts = new HashSet<string>();
+
 		public CasinoListViewItemTemplateSelector()
 		{
 			try
@@ -26,11 +31,13 @@
 				// realised; only this table is shared across rows.
 				Templates = new List<TemplateModel>();
 				Templates.Add(new TemplateModel() { Name = "TemplateItemCasinoEmpty", Template = new DataTemplate(() => { return new TemplateItemCasinoEmpty(); }) });
-				Templates.Add(new TemplateModel() { Name = "TemplateItemCasinoBanner", Template = new DataTemplate(() => { return new TemplateItemCasinoBanner(); }) });
-				Templates.Add(new TemplateModel() { Name = "TemplateItemCasinoTitle", Template = new DataTemplate(() => { return new TemplateItemCasinoTitle(); }) });
-				Templates.Add(new TemplateModel() { Name = "TemplateItemCarouselGames", Template = new DataTemplate(() => { return new TemplateItemCarouselGames(); }) });
-				Templates.Add(new TemplateModel() { Name = "TemplateItemGame", Template = new DataTemplate(() => { return new TemplateItemGame(); }) });
-				Templates.Add(new TemplateModel() { Name = "TemplateItemGame2Columns", Template = new DataTemplate(() => { return new TemplateItemGame2Columns(); }) });
+				// The empty layout above is added directly: it is what the others fall back to, so
+				// there is nothing left to replace it with.
+				AddLayout("TemplateItemCasinoBanner", () => new TemplateItemCasinoBanner());
+				AddLayout("TemplateItemCasinoTitle", () => new TemplateItemCasinoTitle());
+				AddLayout("TemplateItemCarouselGames", () => new TemplateItemCarouselGames());
+				AddLayout("TemplateItemGame", () => new TemplateItemGame());
+				AddLayout("TemplateItemGame2Columns", () => new TemplateItemGame2Columns());
 			}
 			catch (Exception ex)
 			{
@@ -38,6 +45,30 @@
 			}
 
 		}
+
+		private void AddLayout(string name, Func<object> build)
+		{
+			Templates.Add(new TemplateModel() { Name = name, Template = new DataTemplate(() => BuildRow(name, build)) });
+		}
+
+		// Runs each time a row is realised, long after the constructor and its catch are done, so
+		// a failing view has to be handled here.
+		private object BuildRow(string name, Func<object> build)
+		{
+			try
+			{
+				return build();
+			}
+			catch (Exception ex)
+			{
+				if (reportedLayouts.Add(name))
+				{
+					App.ManageException(ex);
+				}
+				return new TemplateItemCasinoEmpty();
+			}
+		}
+
 		protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
 		{
 			try
